Every call to RequestBanner creates a new banner and overwrites the reference to the old one. The old banner is never destroyed. Each time the main menu requests a banner, another one probably stacks up on screen and leaks. DestroyBanner can then only reach the newest one. Requesting a banner should replace any existing banner. Showing or destroying should be harmless when no banner is present.

RequestBanner always builds a fresh BannerView at the top position, assigns it to bannerView, and then loads it and shows it. Whatever bannerView held before is simply dropped. A Google Mobile Ads banner is a native view that stays on screen until Destroy is called on it. So a dropped banner stays visible and stays allocated, and nothing in the class can reach it again. The main menu calls RequestBanner, probably each time it is entered, so every return to the menu adds another banner over the previous ones. DestroyBanner later removes only the last of them.

The fix belongs in the banner lifecycle itself. RequestBanner should tear down the current banner before creating a new one. I could call bannerView.Destroy() inline there. But DestroyBanner already expresses "remove the banner", so RequestBanner should go through it. For that to be safe, DestroyBanner must cope with there being no banner yet, which is the state after Start. It must also clear the reference once the banner is destroyed, so a later request does not destroy the same object twice. ShowBanner gets the same treatment: with the reference cleared after destruction, it must do nothing rather than fail when no banner exists.

Take a first RequestBanner with bannerView null. Today it creates banner A. With the change, DestroyBanner does nothing and banner A is created as before. A second RequestBanner today creates banner B and leaves A on screen with no reference to it. With the change, A is destroyed, bannerView goes to null, then B is created and shown, so only one banner exists. After DestroyBanner, today bannerView still points at the destroyed view and ShowBanner calls Show on it. With the change, the reference is null and ShowBanner does nothing until a new banner is requested.

Interstitials are left alone. The object is replaced right after Show, and destroying it there could cut off the ad being displayed. A test should check that two RequestBanner calls leave exactly one live banner. It should also check that DestroyBanner and ShowBanner are safe before any request and after a destroy.

@@ -65,6 +65,9 @@
 
     public void RequestBanner()
     {
+        // Only one banner is kept. Any previous banner is destroyed first so repeated requests do
+        // not stack banners on screen or leak the native views.
+        DestroyBanner();
         bannerView = new BannerView(admobBannerId, AdSize.SmartBanner, AdPosition.Top);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -89,12 +92,19 @@
 
     public void ShowBanner()
     {
-        bannerView.Show();
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
     }
 
     public void DestroyBanner()
     {
-        bannerView.Destroy();
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     public void ShowUnity()
